When a camera glide toward a furniture category is still running and the screen asks for another one, the first request's callback is silently dropped and never runs. A request for a category with no helper is no better: its callback runs at once while the earlier glide carries on and fires its own callback later, so callbacks arrive out of order. Switching rooms mid-glide leaves the old room's callback firing afterwards. Every callback passed to the camera move should run exactly once, in the order the moves were requested, with the camera at that move's target when it runs.

Right now a glide is kept as moveFrom, moveTo, moveElapsed and the stored onMoved callback, and a non-null onMoved means a move is in progress. RoomCameraAutoMove just overwrites all four. The comment above `onMoved = callback;` says it openly: a second call before arrival replaces the stored callback, so the first one never runs. The screen passes lambdas to RoomCameraAutoMove both when a category is picked and when a category id is opened directly. A quick second tap therefore throws away whatever the first lambda was supposed to do. If that lambda restores UI or input state, the screen is left stuck.

The no-helper path has a second flaw. When GetFurnitureModelHelper returns null, `callback()` runs straight away, but nothing touches onMoved. An earlier glide keeps going, and its callback fires a few frames later, after the newer one. ShowRoom has a smaller version of the same problem. It swaps which model is active while onMoved can still point the camera at a helper in the room that was just hidden, and that stale callback then runs in the new room.

My rule is that a move still in flight when something new needs the camera gets finished right away. The camera snaps to that move's moveTo and its callback runs. Only then does the new request go ahead. I considered two alternatives. One is to queue callbacks and run all of them when the last glide arrives. The other is to run the superseded callback while leaving the camera where it stopped. Both break the one promise the doc comment makes, that the callback runs once the camera has reached the helper. Callers probably use WorldToScreenPoint on the helper's UIPoint inside those callbacks, so a callback that runs with the camera halfway there would place UI in the wrong spot. Snapping costs a visible jump, but each callback then sees the camera exactly where it asked to be, and the next glide starts cleanly from there.

The finishing work goes into one private step. It reads onMoved, clears it, sets the camera position to moveTo and invokes the callback. Update already clears the callback before running it so that the callback can start a new move, and the new step keeps that order. Update then uses the same step once moveElapsed reaches moveTime, so the normal arrival and the forced finish share one path. On the arrival frame Update no longer calls Lerp at all. That is equivalent, because Lerp clamps t at 1 and would have produced moveTo anyway. A side effect is that a moveTime of 0 no longer feeds a 0/0 into Lerp on a frame where deltaTime is 0. The elapsed check returns first.

Re-entrancy is the hard part. A callback that gets finished early can itself call RoomCameraAutoMove. When it does, the nested call sees onMoved already cleared, so it finishes nothing and stores its own move. If the outer call then stored its move on top, that nested callback would be lost, which is the same bug again one level down. So the outer call finishes in a loop while onMoved is non-null. For callbacks A, C and B, where A starts C and B is the caller's request, the order comes out as A, C, B, each with the camera at its own target. The one case the loop cannot handle well is a callback that always starts another move. That chain would never let the new request in. I don't expect UI callbacks to behave like that.

Inside RoomCameraAutoMove, the pending moves are finished before the helper is looked up, not after. That way the no-helper branch also runs its callback after any earlier one, which fixes the ordering. It also means the lookup through CurrentRoomModel uses whatever room is current once the finished callbacks have run. ShowRoom gets the same finish at its very top, while the old room's model is still active, so the stale callback runs in the room it was meant for.

Take the example already in the code's comments: the camera at (0,0,-10) with moveTime 0.5, asked to glide to the 1100 helper at (-4,0,0). Its target is (-4,0,-10). Suppose after 0.2 seconds another category is requested. Today the camera sits at t = 0.4, which is (-1.6,0,-10). moveFrom becomes that point, the 1100 callback is dropped, and only the second callback ever runs. With the change, the 1100 callback runs during the second call with the camera at (-4,0,-10), and the second glide starts from there. If the second request is a category with no helper, today its callback runs at once and the 1100 callback follows 0.3 seconds later. With the change, the 1100 callback runs first, then the second one, both inside the same call.

Callers will notice two things. A superseded callback now runs synchronously inside the next RoomCameraAutoMove or ShowRoom call. The camera jumps to the superseded target instead of gliding on from a midpoint. Calls that don't overlap behave as before: one glide and one callback on arrival. A call with no helper and nothing pending still runs its callback at once.

Some comments become false and need mending. The class header gains a sentence on superseded moves. The doc summary of RoomCameraAutoMove explains the finish-first behaviour. The comment about a second call replacing the stored callback goes away. The comment about clearing before running moves into the shared finishing step.

Tests should cover a few cases. Two back-to-back calls must run both callbacks in order, with the camera at the first target when the first one runs. A no-helper call during a glide must run the pending callback before its own. A callback that starts a move while being finished early must have that move finished before the caller's move is stored. ShowRoom during a glide must run the pending callback before the room switches.

@@ -3,6 +3,9 @@
  * room and its helpers by DataBase's current room id, and glides the camera toward a category's
  * helper. RoomCameraAutoMove only stores the move. Update advances it by frame time and runs the
  * stored callback once moveTime has passed. A non-null stored callback marks a move in progress.
+ * A move still in progress when another move is asked for or the room changes is finished at
+ * once: the camera jumps to its target and its callback runs, so every callback runs exactly once,
+ * in the order the moves were asked for, with the camera at that move's target.
  */
 namespace Cultivate
 {
@@ -38,6 +41,8 @@
 
         public void ShowRoom(int roomId)
         {
+            // A move toward a helper of the old room is finished while that room is still shown.
+            FinishPendingMoves();
             // A room id that matches no model hides every room.
             foreach (RoomModel model in roomModels)
             {
@@ -58,10 +63,14 @@
 
         /// <summary>
         /// The camera glides to the category's helper, keeping its depth, then callback runs; with
-        /// no helper it runs at once.
+        /// no helper it runs at once. A move still in progress is finished first: the camera jumps
+        /// to that move's target and its callback runs before this move starts.
         /// </summary>
         public void RoomCameraAutoMove(int categoryId, EventDelegate.Callback callback)
         {
+            // Finishing first keeps callbacks in call order, also when there is no helper, and
+            // looks the helper up in whatever room the finished callbacks leave current.
+            FinishPendingMoves();
             FurnitureModelHelper helper = GetFurnitureModelHelper(categoryId);
             if (helper == null)
             {
@@ -74,8 +83,6 @@
             // (-4,0,0), it aims for (-4,0,-10).
             moveTo.z = moveFrom.z;
             moveElapsed = 0f;
-            // A second call before arrival replaces the stored callback, so the first callback
-            // never runs.
             onMoved = callback;
         }
 
@@ -86,14 +93,31 @@
                 return;
             }
             moveElapsed += Time.deltaTime;
-            roomCamera.transform.position = Vector3.Lerp(moveFrom, moveTo, moveElapsed / moveTime);
             if (moveElapsed >= moveTime)
             {
-                // The callback is cleared before it runs so that it can start a new move.
-                EventDelegate.Callback callback = onMoved;
-                onMoved = null;
-                callback();
+                FinishMove();
+                return;
             }
+            roomCamera.transform.position = Vector3.Lerp(moveFrom, moveTo, moveElapsed / moveTime);
+        }
+
+        private void FinishPendingMoves()
+        {
+            // A finished callback may start another move; that one is finished too, so nothing is
+            // left stored that a new move would overwrite.
+            while (onMoved != null)
+            {
+                FinishMove();
+            }
+        }
+
+        private void FinishMove()
+        {
+            // The callback is cleared before it runs so that it can start a new move.
+            EventDelegate.Callback callback = onMoved;
+            onMoved = null;
+            roomCamera.transform.position = moveTo;
+            callback();
         }
 
         public FurnitureModelHelper GetFurnitureModelHelper(int categoryId)
